Delta comparisons use the wrong reference value in two situations. A single range covering whole calendar months is compared with an equally long span, so March is set against January 29 to March 1 rather than February. In a run of periods, the first one is compared with itself and therefore always shows no change, for both this year's and last year's data. Every value should be compared with the period immediately before it: whole months against the same number of preceding months, other ranges against the equally long span before them. Otherwise the reported change is misleading.

The purpose of this class is to set a variable against its own previous period, and the present code has two ideas of what that period is. For one range it subtracts the range's length from its start. For a run of periods it carries the preceding value along, which for months means the preceding calendar month. Nothing reconciles the two, so the same month can get different reference values depending on which method is asked.

The single-range case goes wrong because calendar months differ in length. March 1 to April 1 is 31 days, so `range.Start - srcDiff` lands on January 29 in a non-leap year, as the comment itself says. Take a summed variable that brings in 200 a day in January and 100 a day in February. The present reference for March is three January days plus all of February, 600 plus 2800, or 3400. A monthly run that includes February pairs March with 2800. With the new calculation the single range also gets 2800.

The same drift touches quarters and years. April 1 to July 1 is 91 days, while the first quarter of a non-leap year has 90, so the present reference starts on December 31. The leap year 2012 has 366 days and is compared with a span starting on December 31, 2010. Counting months instead gives 3 and 12, and the references start on January 1 in both cases.

The run case fails on its first element. When `isFirst` is true, `prevValue` is set to `currValue`, so values 5, 7, 4 give a first pair of (5,5). The comment explains this by saying the first period has no predecessor, but that is only true within the requested range. The single-range method already asks the variable about time before the range it is given, so a run can do likewise. If the period before the run has the value 6, the pairs become (5,6), (7,5), (4,7), and only the first differs from today.

Both faults come down to one question, what period precedes this one, so I want one private helper, `GetPreviousRange`, to answer it everywhere. If I fixed only the first-period case by subtracting the period's length, I would copy the January 29 problem into monthly runs. Another option is to pass a time unit to the single-range method, but its signature is an override and callers supply only a range, so the helper has to work from the two boundaries.

I treat a range as whole months only when both boundaries fall on day 1 at midnight. A looser test, such as checking whether adding months to the start reaches the end, would also catch March 15 to April 15, but it gets ambiguous near month ends because of the way `AddMonths` clamps days. Someone asking for a rolling window probably wants equal lengths anyway. So March 10 to March 20 still goes back ten days, to February 28 in a non-leap year, exactly as now.

There is a trade-off: whole-month comparisons are no longer between equal numbers of days. A variable that gains a flat 100 a day shows March at 3100 against 2800, where today it shows 3100 against 3100. I accept that, because it is what a month-over-month figure means and what a run already reports for every month after the first.

The last-year method needs the same treatment with its own source. The first reference there has to come from `GetValueForRangeLastYear` applied to the previous range, so that both halves of the pair sit in last year's data. Using `GetValueForRange` would mix the years. The carrying of values through the rest of the run can stay as it is, which means each run costs one extra lookup, for its first period only.

Some edges remain. If nothing is recorded before the run, the first reference is whatever the variable returns for an empty range, probably zero, though that still has to be checked; the single-range method has the same dependence today. An empty range starting on the first of a month gives a month count of zero and stays empty, as it does with a zero length. A run beginning at the earliest representable date would now fail when stepping back, but I don't consider that a realistic chart range. The comments that describe the equal-length rule and the self-comparison also have to change, since both become false.

Tests should pin the previous range for March in a leap and a non-leap year, for a quarter, for a full year and for a ten-day window. For runs, they should check that the first reference equals the value of the period before the range, that later pairs are unchanged, and that the last-year variant takes its first reference from last year's data. It is also worth asserting that a single March range and March as the first month of a run get the same reference.

@@ -1,8 +1,9 @@
 /*
  * Compares a single time-dependent variable with itself over time. For one range, the reference
- * value is the variable's value over the equally long span just before that range. For a run of
- * periods, each value is paired with the previous period's value, using this year's or last year's
- * data.
+ * value is the variable's value over the period just before that range: as many calendar months for
+ * a range of whole months, an equally long span otherwise. For a run of periods, each value is
+ * paired with the previous period's value, the first one with the period just before the run, using
+ * this year's or last year's data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,13 @@
         }
 
         /// <summary>
-        /// The historic range has the same length and ends where range starts. For March 1 to April
-        /// 1 (31 days) in a non-leap year, it runs from January 29 to March 1.
+        /// The historic range ends where range starts. For March 1 to April 1, it runs from
+        /// February 1 to March 1. For March 10 to March 20 in a non-leap year, which is not made of
+        /// whole months, it has the same length and runs from February 28 to March 10.
         /// </summary>
         public override ITimeRangeItem GetValueForRange(TimeRange range)
         {
-            TimeSpan srcDiff = range.End - range.Start;
-            TimeRange historicRange = new TimeRange(range.Start - srcDiff, range.Start);
+            TimeRange historicRange = GetPreviousRange(range);
 
             ComparisonTimeRangeItem item = new ComparisonTimeRangeItem()
             {
@@ -41,9 +42,33 @@
 
             return item;
         }
+
         /// <summary>
-        /// Period values 5, 7, 4 yield (Value, Target) pairs (5,5), (7,5), (4,7). The first period
-        /// has no predecessor, so it is compared with itself.
+        /// Returns the period that range is compared with, which ends where range starts. A range
+        /// made of whole calendar months goes back by as many months, so that a month, quarter or
+        /// year is compared with the one before it whatever their lengths in days. Any other range
+        /// goes back by its own length.
+        /// </summary>
+        private static TimeRange GetPreviousRange(TimeRange range)
+        {
+            bool isWholeMonths =
+                range.Start.Day == 1 && range.Start.TimeOfDay == TimeSpan.Zero &&
+                range.End.Day == 1 && range.End.TimeOfDay == TimeSpan.Zero;
+
+            if (isWholeMonths)
+            {
+                int months = (range.End.Year - range.Start.Year) * 12 + range.End.Month - range.Start.Month;
+                return new TimeRange(range.Start.AddMonths(-months), range.Start);
+            }
+
+            TimeSpan srcDiff = range.End - range.Start;
+            return new TimeRange(range.Start - srcDiff, range.Start);
+        }
+
+        /// <summary>
+        /// Period values 5, 7, 4 yield (Value, Target) pairs (5,6), (7,5), (4,7) when the value of
+        /// the period just before the range is 6. That period is looked up separately, as it is not
+        /// part of the range.
         /// </summary>
         public override System.Collections.IEnumerable GetValuesInRangeLocal(TimeRange range, TimeUnit timeUnit)
         {
@@ -57,7 +82,9 @@
 
                 if (isFirst)
                 {
-                    prevValue = currValue;
+                    // the predecessor of the first period lies outside the range
+                    TimeRange previousRange = GetPreviousRange(tmpRange);
+                    prevValue = (MainValue.GetValueForRange(previousRange) as SingleValueTimeRangeItem).Value;
                     isFirst = false;
                 }
 
@@ -89,7 +116,9 @@
 
                 if (isFirst)
                 {
-                    prevValue = currValue;
+                    // the predecessor also comes from last year's data
+                    TimeRange previousRange = GetPreviousRange(tmpRange);
+                    prevValue = (MainValue.GetValueForRangeLastYear(previousRange) as SingleValueTimeRangeItem).Value;
                     isFirst = false;
                 }
 
